The test helper that feeds input lines into the example game keeps only the screen after the last line. So a test that runs several lines can only check where it ends up, not what happened on the way. The intro's "nothing changes until the third Jump", a failed repair that must keep its cost prompt, and a quick-time event that a weaponless Jump must not end are each checked only at a single step. I want a way to get every screen from a run of lines, and I want those steps checked at each screen.

Play types each line through Example.Type and overwrites one local with each result. Only the final screen survives, and null comes back when no lines are given. Its doc comment already admits the gap: earlier screens are dropped, so a test that checks an intermediate step needs a separate call. Splitting a run into several Play calls works. But it makes the test longer, and it only gives the screen at the cut, not every screen.

Several tests batch lines into one Play call and then claim something that should hold at every step. In IntroHoldsTimeUntilTheThirdJump the comment says the click and "10" change nothing until the third Jump. Yet Play("click", "10") only looks at the screen after "10". A click that bumps the count and is then undone by the next line would pass. In RepairSpendsABoardAndANailAndTheSeventhWins, the board-alone and nail-alone attempts discard their screens entirely. Only the repair level is checked afterwards.

In QuickTimeEventWithoutAWeaponLosesAndTheNextWolfWaits, the claim "Jump does not end the event" rests on a later Play("100") still showing "qte". That happens after a hundred more frames, not at the Jump itself. In FoodWarmsAndCalms, the final run of Alpha keys with all counts at 0 checks "jerky 0 beans 0 soup 0" only after the last key.

The feature I want is a second helper that returns every screen, one per line, in order. I call it Screens. It takes the same params string[] and returns a string[] of the same length, with an empty array for no lines. It calls Example.Type exactly as Play does now.

Play can then be written on top of it. It takes the last element, or returns null when the array is empty. That keeps Play's contract word for word: same result for the same lines, and null for none. Every existing Play call stays as it is.

I considered two alternatives. One is to make Play itself return an array. That would break every call site that compares its result to a string. The other is a callback parameter on Play, run after each line. That is clumsier than handing back the screens, because xUnit's Assert.All already applies one assertion to every element of a collection and reports which element failed. The test already uses xUnit, so no new import is needed.

With Screens in place, I strengthen the batched checks. None of them drops or loosens a check.

In the intro test, Play("click", "10") becomes Screens("click", "10"). I assert that there are two screens and that each equals "menu whiteout 0 clicks 2 timescale 0". Take that input: today the only thing compared is the screen after "10". Afterwards, the screen after "click" must also be exactly that string. The existing comment already promises this, so it stays true and now has a check behind it.

In the repair test, I pull the long cost prompt into a local. The first Contains uses the local. Each failed attempt, Jump then "", must show the cost on both screens. Since the test's comment says a board alone and a nail alone repair nothing, the prompt must not vanish even for a frame.

I also check that the failed attempts spend nothing. The board count stays 1 after the first attempt, and the nail count stays 1 after the second. The test name says a repair spends a board and a nail, so an attempt that repairs nothing should spend neither. The repair-level check that follows stays unchanged. I rewrite the comment over those lines to say what is now checked.

In the weaponless quick-time test, the run "70 Vertical=1", "60", "Jump" keeps its screens. The wolf test shows that "70 Vertical=1" then "60" already brings up "qte" with the time scale at 0. So I assert "qte" on the second screen and again on the third, right after the Jump. I also assert that the time scale is still 0 there. The later Play("100") and the loss that follows stay as they are.

In FoodWarmsAndCalms, the last run of Alpha keys becomes Assert.All over its five screens, each containing "jerky 0 beans 0 soup 0". The counts are 0 before the run and must still read 0 at its end. The HUD probably shows the counts on every screen, since the final screen shows them. So any step that showed another count would mean a key changed a count it should not. The warmth check after the run stays.

Edge cases for the helper itself are few. No lines must give an empty array from Screens and null from Play, as Play's doc promises. A run must give exactly one screen per line, not one per frame. The last screen must equal what Play would have given for the same lines.

I pin these down in a new test, ScreensKeepsOneScreenPerLineInOrder. It calls Example.Begin, then checks that Screens() is empty and Play() is null. Then it types the two Jumps with their releases, "Jump", "", "Jump", "". It expects four screens. Each must start with "menu whiteout 0 clicks " and end with " timescale 0". The last must be exactly "menu whiteout 0 clicks 2 timescale 0", which is what the intro test already gets from Play for those lines.

I don't assert the click count on the middle screens. The existing comments only say two Jumps count two clicks, not on which step each is counted. The whiteout and time-scale parts, however, follow from the intro test: whiteout stays 0 before the click, and the time scale stays 0 until the third Jump.

The new test starts with Begin, as every other test does, because the state is static and parallel runs are off for the assembly. I update Play's doc comment to point to Screens instead of telling tests to split their calls, since that advice would no longer be the only way.

@@ -16,17 +16,27 @@
 public class GameTests
 {
     /// <summary>
-    /// Returns only the screen after the last line, or null when given no lines; earlier screens
-    /// are dropped, so a test that checks an intermediate step needs a separate call.
+    /// Returns only the screen after the last line, or null when given no lines; use Screens when
+    /// a test needs to check the intermediate steps as well.
     /// </summary>
     static string Play(params string[] lines)
     {
-        string screen = null;
-        foreach (string line in lines)
+        string[] screens = Screens(lines);
+        return screens.Length == 0 ? null : screens[screens.Length - 1];
+    }
+
+    /// <summary>
+    /// Types the lines in order like Play but keeps every screen, one per line in the same order,
+    /// and gives an empty array when given no lines.
+    /// </summary>
+    static string[] Screens(params string[] lines)
+    {
+        string[] screens = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
         {
-            screen = Example.Type(line);
+            screens[i] = Example.Type(lines[i]);
         }
-        return screen;
+        return screens;
     }
 
     /// <summary>
@@ -55,7 +65,10 @@
         // Two Jumps count two clicks but keep time stopped; the click and "10" below change
         // nothing until the third Jump.
         Assert.Equal("menu whiteout 0 clicks 2 timescale 0", Play("Jump", "", "Jump", ""));
-        Assert.Equal("menu whiteout 0 clicks 2 timescale 0", Play("click", "10"));
+        string[] screens = Screens("click", "10");
+        Assert.Equal(2, screens.Length);
+        // Neither step may count the click or start the fade, not only the last one.
+        Assert.All(screens, screen => Assert.Equal("menu whiteout 0 clicks 2 timescale 0", screen));
         Assert.Equal("menu whiteout 0 clicks 3 timescale 1", Play("Jump"));
     }
 
@@ -151,7 +164,9 @@
         // Starting at 97, one jerky must stop at the cap of 100.
         Assert.Equal(100, PlayerStats.currentSanity, 1);
         float warmth = PlayerStats.currentTemperature;
-        Assert.Contains("jerky 0 beans 0 soup 0", Play("Alpha1", "", "Alpha2", "", "Alpha3"));
+        // Every step, not only the last, must show the counts still at 0.
+        Assert.All(Screens("Alpha1", "", "Alpha2", "", "Alpha3"),
+            screen => Assert.Contains("jerky 0 beans 0 soup 0", screen));
         // With every count at 0, the keys must not change warmth.
         Assert.Equal(warmth, PlayerStats.currentTemperature, 0);
     }
@@ -160,13 +175,17 @@
     public void RepairSpendsABoardAndANailAndTheSeventhWins()
     {
         StartLevel();
-        Assert.Contains("cost A gap in the wall lets the wind in.  Required: 1 boards 1 nails", Play("50 Vertical=-1"));
+        string cost = "cost A gap in the wall lets the wind in.  Required: 1 boards 1 nails";
+        Assert.Contains(cost, Play("50 Vertical=-1"));
         Inventory.boardCount = 1;
-        // A board alone and then a nail alone must not repair anything, as the check below shows.
-        Play("Jump", "");
+        // A board alone and then a nail alone must not repair anything: the cost stays on every
+        // screen of both attempts, neither spends what it has, and the repair level stays at 0.
+        Assert.All(Screens("Jump", ""), screen => Assert.Contains(cost, screen));
+        Assert.Equal(1, Inventory.boardCount);
         Inventory.boardCount = 0;
         Inventory.nailCount = 1;
-        Play("Jump", "");
+        Assert.All(Screens("Jump", ""), screen => Assert.Contains(cost, screen));
+        Assert.Equal(1, Inventory.nailCount);
         Assert.Equal(0, CabinState.repairLevel);
         Inventory.boardCount = 1;
         Assert.DoesNotContain("cost", Play("Jump", ""));
@@ -250,7 +269,12 @@
     {
         StartLevel();
         // Without a weapon, Jump does not end the event, and waiting then loses.
-        Play("70 Vertical=1", "60", "Jump");
+        string[] screens = Screens("70 Vertical=1", "60", "Jump");
+        // The event is already up after "60", and the Jump right after must leave it up with time
+        // still stopped.
+        Assert.Contains("qte", screens[1]);
+        Assert.Contains("qte", screens[2]);
+        Assert.Equal(0, Time.timeScale);
         Assert.Contains("qte", Play("100"));
         Assert.StartsWith("menu", Play("60"));
         StartLevel();
@@ -284,4 +308,19 @@
         Play("Escape");
         Assert.True(Host.quit);
     }
+
+    [Fact]
+    public void ScreensKeepsOneScreenPerLineInOrder()
+    {
+        Example.Begin();
+        Assert.Empty(Screens());
+        Assert.Null(Play());
+        string[] screens = Screens("Jump", "", "Jump", "");
+        Assert.Equal(4, screens.Length);
+        // Before the third Jump the menu holds time and shows no whiteout on any step, and the
+        // last step is what Play gives for the same lines.
+        Assert.All(screens, screen => Assert.StartsWith("menu whiteout 0 clicks ", screen));
+        Assert.All(screens, screen => Assert.EndsWith(" timescale 0", screen));
+        Assert.Equal("menu whiteout 0 clicks 2 timescale 0", screens[3]);
+    }
 }
